Two D4 report lines with the same number and name can be added together, but there is no way to take one from the other. Anyone who wants the change between two periods, or a total without one contributor, has to work through eleven counts by hand, where a swapped column goes unnoticed. Subtracting matching lines should be as direct as adding them.

A line of this report carries a number, a name and eleven counts, and the only arithmetic it offers is addition, which pairs the columns and puts the sums into a new line. The reverse has no counterpart: `first - second` on two of these objects does not compile. A caller who needs a difference must either subtract property by property or build a second line with every count negated and add that. Both mean writing out eleven columns outside the class. All of them are doubles, so a mistaken pairing compiles and simply yields a wrong figure.

I want a binary minus operator next to the existing plus. An operator fits because addition is already spelled that way, and callers get `-=` with it at no extra cost. I considered a negating operator combined with the existing addition, but a negated report line means nothing by itself, and a failed match would then complain about addition when the caller was subtracting. A direct column-by-column initializer in the same shape as the sum is longer, yet it is easy to check against its neighbour.

The matching rule has to be the one addition follows: same number and same name. Subtracting unrelated lines would give plausible nonsense, so a mismatch throws `ArgumentException` with a message that speaks of subtraction. A null operand throws `ArgumentNullException` naming the operand at fault. The result is a fresh object that takes its number and name from the first operand, and neither operand is modified.

Take two lines that agree on number and name, the first with `EveningSchool` at 3.5 and `SocialHelpSchool` at 1, the second with 2 and 4. Today they can only be added, giving 5.5 and 5. With the new operator, first minus second gives 1.5 and -3. I leave the negative value alone: for a comparison between periods a drop is precisely the information wanted, and clamping to zero would hide it and stop `Total` from being the difference of the two totals. Since the counts are doubles, fractional values can carry the usual rounding noise: 0.3 minus 0.1 comes out a hair under 0.2. Rounding is best left to whoever displays the figures. The report data already reads columns through functions from a line to a double, so a difference line can be read in the same way as any other.

The comment at the top of the file describes addition as the only operation and says the plus operator uses the parameterless constructor, so it should cover both operators and mention negative counts. A test should give all eleven columns distinct values in both operands, so that a crossed pair shows up, and check each difference as well as `Total`. It should also pin down operand order, a negative result, unchanged operands, and the exceptions for a null on either side, a differing name and a differing number.

@@ -1,8 +1,9 @@
 /*
  * Holds one numbered, named line of the D4 report, with a count for each of eleven school types,
- * and exposes their sum as Total. Two lines with the same number and name can be added column by
- * column into a new line. Instances are filled either through the full constructor or through the
- * parameterless one with property setters, which the + operator itself uses.
+ * and exposes their sum as Total. Two lines with the same number and name can be added or
+ * subtracted column by column into a new line; a difference may hold negative counts. Instances
+ * are filled either through the full constructor or through the parameterless one with property
+ * setters, which the + and - operators themselves use.
  */
 using System;
 
@@ -100,5 +101,37 @@
                            EveningSchool = first.EveningSchool + second.EveningSchool
                        };
         }
+
+        /// <summary>
+        /// Takes the counts of the second line from those of the first. Lines are matched as in
+        /// the + operator. Counts that went down come out negative and are not cut off at zero.
+        /// </summary>
+        public static DtoD4Line operator -(DtoD4Line first, DtoD4Line second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            if (first.Name != second.Name || first.LineNumber != second.LineNumber)
+                throw new ArgumentException("Вычитание разных DtoD4Line");
+
+            return new DtoD4Line
+                       {
+                           LineNumber = first.LineNumber,
+                           Name = first.Name,
+                           KinderSchool = first.KinderSchool - second.KinderSchool,
+                           CommonSchool = first.CommonSchool - second.CommonSchool,
+                           InternatSchool = first.InternatSchool - second.InternatSchool,
+                           CadetSchool = first.CadetSchool - second.CadetSchool,
+                           InternatSummerSchool = first.InternatSummerSchool - second.InternatSummerSchool,
+                           CorrectionSchool = first.CorrectionSchool - second.CorrectionSchool,
+                           DeviationSchool = first.DeviationSchool - second.DeviationSchool,
+                           OrphanSchool = first.OrphanSchool - second.OrphanSchool,
+                           SanatrnoLongDesieseSchool = first.SanatrnoLongDesieseSchool - second.SanatrnoLongDesieseSchool,
+                           SocialHelpSchool = first.SocialHelpSchool - second.SocialHelpSchool,
+                           EveningSchool = first.EveningSchool - second.EveningSchool
+                       };
+        }
     }
 }
